Loading image processing settings from the core model through ConvertFromCoreModel depends on what the receiving object held before. If the core settings have no scan VRS profile or profile variable, the old one stays. If the receiving object has null there, loading a real profile fails with a null reference. Settings of another activity type also fail without a useful message, and oversized enumeration values are silently cut down to a short. The loaded object should always reflect the core settings, with an absent profile or variable becoming an empty one. Unusable input should raise an ArgumentException that explains the problem, before any property changes.

ConvertFromCoreModel is supposed to make this object a published view of the core settings it receives. At present its result also depends on the state of the receiving object, and on the core object happening to be well formed. I want the outcome to follow from the argument alone, and I want an argument that cannot be converted to be refused with a clear reason.

The first cause is the way the two identities are handled. ScanVrsProfile and ScanVrsProfileVariable are only touched when the core counterpart is not null. There is no branch for the null case, so whatever the object held before the call survives it. On a newly constructed object that is harmless, because the constructor has just assigned empty identities. On an object that is loaded a second time, it is wrong.

Take a settings object whose ScanVrsProfile was filled from a core object with profile A, and then load it from core settings whose ScanVrsProfile is null. Under the present lines the condition is false, nothing happens, and the object still reports profile A beside flags that come from the second source. Under the new lines the property receives a new ScanVrsProfileIdentity, which is the same state the constructor gives it. The variable behaves the same way in both versions.

The second cause is the opposite case, where the core value exists and the local one does not. The present code calls ConvertFromCoreModel on this.ScanVrsProfile without checking it, so a null property gives a NullReferenceException. This state is easy to reach, because the property has a public setter. Both data members are also declared with IsRequired = false, and the data contract serializer does not run constructors, so a deserialized object whose payload omits the profile holds null there.

For that case I create an empty identity and then fill it. I keep filling the current instance when there is one, instead of always assigning a new object. Code that holds a reference to the identity sees it updated today, and I have no reason to take that away. Only the case with no core value replaces the instance, because an empty identity is best obtained from its own constructor. Clearing the old one member by member would require knowledge of ScanVrsProfileIdentity and VariableIdentity2 that does not belong in this class.

I considered setting the properties to null when the core has no profile. That would mirror the core more literally, but a newly constructed object loaded from such settings has an empty identity today, and readers may go straight to its members. Using the empty identity keeps that result unchanged and brings reused objects into line with it.

Another option was to fill in missing values during deserialization. That would cure the null property for one route only, and would leave an explicit null assignment and the stale profile as they are. It would also change what an incomplete payload means before any conversion takes place, which is a separate decision about stored data. Repairing the conversion itself covers every route to the null state and leaves the data contract alone.

The third problem is the type check. The as operator yields null for settings of another activity type, and that null is passed to the base method and then read. If the base method lets it through, the first read of coreActivitySettings.ScanVrsProfile throws a NullReferenceException that says nothing about the actual mistake. I want an ArgumentException for the coreModelObject parameter that names the type that arrived. A null argument is still caught first by ArgumentValidator, so that path stays as it is.

The fourth problem is the narrowing of the two enumerations. RenditionLevel and RejectDocumentsOnExceptions are cast to short, and in the default unchecked context such a cast drops the high bits. If the underlying type is int and RenditionLevel holds 65537, the present cast stores 1 in PageRenditionLevel, which looks like a perfectly ordinary level. With the new lines the same value raises an ArgumentException that contains both RenditionLevel and 65537. A value of 2 gives 2 in both versions.

Convert.ToInt16 does the range check, since it throws an OverflowException when the value does not fit. I wrap that exception so that the caller gets one exception type for unusable core settings and can read which setting is at fault, while the original stays available as the inner exception. I deliberately do not check whether the number is a defined member of the enumeration. An undefined value that fits in a short converts today, and refusing it would be a new rule and not a repair of a lossy cast.

Order matters as well. Both checks and both narrowings run before the base call, so a refused argument leaves this object untouched. If the range check stayed next to the assignments, a failure would come after the shared fields, the profile and some flags had already been overwritten, leaving a mixture of two sources. This promise covers only the checks made here. An exception from the base method or from one of the identity conversions can still interrupt the work partway.

The profile and the variable each get a small private method, because the three cases need some explanation and would otherwise crowd the main method. The two methods look alike, but I prefer that to a generic helper, which would need constraints on the identity types and delegates for their conversions. The comment in the constructor also has to change, because it justifies the non-null start by a requirement of ConvertFromCoreModel that no longer exists. The property remarks should state the new behaviour, since anyone who reuses a settings object will notice it.

Existing callers should be unaffected in the ordinary case. ImageProcessingActivity creates the settings with the parameterless constructor and reads GenerateImageThumbnails and PageRenditionLevel through a cast, and all of that keeps its types and values. The visible differences are limited to an object that already held a profile or variable, a null property, a foreign settings type and an enumeration value that does not fit. No handler should depend on the former NullReferenceException, though that is probably worth a quick search.

Tests should load one object twice, first with a profile and a variable and then with neither, and assert that both identities are empty but not null. Another test should set both properties to null and load real values, and a third should check that an existing identity instance is kept when the core has a value. For the failures, I would pass settings of another activity type, and a RenditionLevel of 65537 if the enumeration's underlying type permits it. Each should give an ArgumentException, with the properties the same as before the call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Capture.Scanning;
@@ -16,8 +17,8 @@
         /// <summary>Initializes a new instance of the <see cref="ImageProcessingActivitySettings"/> class.</summary>
         public ImageProcessingActivitySettings()
         {
-            // The profile and its variable start non-null because ConvertFromCoreModel fills these
-            // existing instances in place.
+            // The profile and its variable start as empty identities. ConvertFromCoreModel returns
+            // them to this state when the core settings have no profile or variable.
             this.ScanVrsProfile = new ScanVrsProfileIdentity();
             this.ScanVrsProfileVariable = new VariableIdentity2();
             // Both options start on, so a new step converts pages and makes thumbnails unless they
@@ -32,11 +33,13 @@
         #region Public Properties
 
         /// <summary>Gets or sets the scan vrs profile.</summary>
+        /// <remarks> Loading from core settings without a profile replaces this value with an empty identity.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change")]
         [DataMember(Name = "ScanVrsProfiles", Order = 1, IsRequired = false)]
         public ScanVrsProfileIdentity ScanVrsProfile { get; set; }
 
         /// <summary>Gets or sets the scan vrs profile variable.</summary>
+        /// <remarks> Loading from core settings without a variable replaces this value with an empty identity.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change")]
         [DataMember(Name = "ScanVrsProfileVariable", Order = 2, IsRequired = false)]
         public VariableIdentity2 ScanVrsProfileVariable { get; set; }
@@ -112,40 +115,108 @@
 
         /// <summary>Converts from core to publish model.</summary>
         /// <param name="coreModelObject">The core model object to convert.</param>
+        /// <exception cref="ArgumentException">The core object holds the settings of another activity type, or an enumeration value that does not fit in a short.</exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A settings object of another type gives null here, and the reads below then throw
-            // NullReferenceException.
+
+            // Everything that can be refused here is checked before the base call, so that a
+            // refused object leaves the current settings unchanged.
+            DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivitySettings coreActivitySettings =
+                    GetCoreImageProcessingSettings(coreModelObject);
+            short pageRenditionLevel = ConvertEnumerationToShort(coreActivitySettings.RenditionLevel, "RenditionLevel");
+            short rejectDocumentsOnExceptions = ConvertEnumerationToShort(coreActivitySettings.RejectDocumentsOnExceptions, "RejectDocumentsOnExceptions");
+
+            base.ConvertFromCoreModel(coreActivitySettings);
+
+            this.LoadScanVrsProfile(coreActivitySettings);
+            this.LoadScanVrsProfileVariable(coreActivitySettings);
+
+            this.ConvertPageImagesToTiff = coreActivitySettings.ConvertPageImagesToTiff;
+            this.GenerateImageThumbnails = coreActivitySettings.GenerateImageThumbnails;
+            this.PageRenditionLevel = pageRenditionLevel;
+
+            this.BackupInputImageAsPageRendition = coreActivitySettings.BackupInputImageAsPageRendition;
+            this.SavePagePdfData = coreActivitySettings.SavePagePdfData;
+
+            this.InputImagePageRendition = coreActivitySettings.PageRendition;
+            this.RejectDocumentsOnExceptions = rejectDocumentsOnExceptions;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>Gets the core object as image processing settings.</summary>
+        /// <param name="coreModelObject">The core model object, which must not be null.</param>
+        /// <returns>The same object with its specific type.</returns>
+        private static DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivitySettings GetCoreImageProcessingSettings(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject)
+        {
             DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivitySettings coreActivitySettings =
                     coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivitySettings;
 
-            base.ConvertFromCoreModel(coreActivitySettings);
+            if (coreActivitySettings == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Image processing activity settings are expected, but the object is of type {0}.",
+                    coreModelObject.GetType().FullName);
+                throw new ArgumentException(message, "coreModelObject");
+            }
+
+            return coreActivitySettings;
+        }
+
+        /// <summary>Converts an enumeration value to a short without truncating it.</summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="settingName">The name of the core setting, used in the exception message.</param>
+        /// <returns>The numeric value of the enumeration.</returns>
+        private static short ConvertEnumerationToShort(Enum value, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} value {1:D} of the core settings does not fit in a short.",
+                    settingName,
+                    value);
+                throw new ArgumentException(message, exception);
+            }
+        }
+
+        /// <summary>Loads the scan vrs profile, or an empty one when the core settings have none.</summary>
+        /// <param name="coreActivitySettings">The core settings to read.</param>
+        private void LoadScanVrsProfile(DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivitySettings coreActivitySettings)
+        {
+            // An existing instance is filled in place. A new one is needed when there is none, or
+            // when the values of an earlier profile must not remain.
+            if (this.ScanVrsProfile == null || coreActivitySettings.ScanVrsProfile == null)
+            {
+                this.ScanVrsProfile = new ScanVrsProfileIdentity();
+            }
 
             if (coreActivitySettings.ScanVrsProfile != null)
             {
-                // This writes into the existing instance, so ScanVrsProfile must not have been set
-                // to null after construction. When the core value is null, the current value is
-                // kept.
                 this.ScanVrsProfile.ConvertFromCoreModel(coreActivitySettings.ScanVrsProfile);
             }
+        }
+
+        /// <summary>Loads the scan vrs profile variable, or an empty one when the core settings have none.</summary>
+        /// <param name="coreActivitySettings">The core settings to read.</param>
+        private void LoadScanVrsProfileVariable(DalsaTix.Core.Model.Activities.CaptureActivities.ImageProcessingActivitySettings coreActivitySettings)
+        {
+            if (this.ScanVrsProfileVariable == null || coreActivitySettings.ScanVrsProfileVariable == null)
+            {
+                this.ScanVrsProfileVariable = new VariableIdentity2();
+            }
 
             if (coreActivitySettings.ScanVrsProfileVariable != null)
             {
                 this.ScanVrsProfileVariable.ConvertFromCoreModel(coreActivitySettings.ScanVrsProfileVariable);
             }
-
-            this.ConvertPageImagesToTiff = coreActivitySettings.ConvertPageImagesToTiff;
-            this.GenerateImageThumbnails = coreActivitySettings.GenerateImageThumbnails;
-            // The enumeration is cast back to a short, so any member outside the short range would
-            // be truncated.
-            this.PageRenditionLevel = (short)coreActivitySettings.RenditionLevel;
-
-            this.BackupInputImageAsPageRendition = coreActivitySettings.BackupInputImageAsPageRendition;
-            this.SavePagePdfData = coreActivitySettings.SavePagePdfData;
-
-            this.InputImagePageRendition = coreActivitySettings.PageRendition;
-            this.RejectDocumentsOnExceptions = (short)coreActivitySettings.RejectDocumentsOnExceptions;
         }
         #endregion
     }
